Calling the lobby ID mask adjustment from the option panel a second time while layout mode is already active breaks the way back out of layout mode. The stored previous status gets overwritten with "layout" itself, so leaving layout mode returns to layout. A repeated request while already in layout mode should keep the original status to return to and still close the option panel.

LobbyIDMaskAdjust copies the current status into the previous-status slot with SetPrevStatus(GetNowStatus()), switches the current status to "layout", and then closes the option panel. Its own comment says why: layout mode needs a status to go back to. The method never checks whether layout mode is already running. The option panel can probably be opened again while laying out, and other code opens it too: the system script calls Open and OpenClose, and the right-click menu calls Open. So nothing stops the user from pressing the mask-adjust button again. When that happens, the status being saved is "layout" itself, and the real status from before is lost.

Here is a concrete case. The current status is "section01" and the button is pressed. Today that gives prev "section01" and now "layout". If the button is pressed again, today's code gives prev "layout" and now "layout". Whatever later restores the previous status would then put the program back into layout mode. With the fix, the second press finds that the current status is already "layout". It leaves prev as "section01" and only closes the option panel, so the final state is prev "section01" and now "layout".

I want the guard to live in this file, because this method is where layout mode is entered and the previous status is written. I add a small private helper that asks whether the current status is "layout". LobbyIDMaskAdjust returns early through it, after calling Close. Closing still matters: the user pressed a button in the option panel and expects the panel to go away, as it does on the normal path. I considered guarding inside SetPrevStatus itself, but that lives in the status data class, which other code may call for other reasons. Skipping the Close call would leave the panel open with no visible effect, and that looks like a fault. The comparison uses the same "layout" literal that the method already passes to SetNowStatus, so both places agree on the status name. GetNowStatus is passed straight into SetPrevStatus, and SetNowStatus takes a string literal, so GetNowStatus probably returns a string, which makes a plain equality check correct.

Nothing else changes for callers. The existing sequences, such as StartBottun followed by LobbyIDMaskAdjust, or LobbyIDMaskAdjust followed by a middle click, enter layout mode from a non-layout status and take the unchanged path. StartBottun still overwrites the current status whatever it was, so it remains a way out of layout mode.

A test should start from a non-layout status and call LobbyIDMaskAdjust twice. It should check that the previous status still holds the original value, that the current status is "layout", and that the option panel is closed after each call. A second test should confirm that a single call still records the original status as before.

@@ -22,6 +22,14 @@
     {
         createNewData = GetComponent<CreateNewData>();
         processingUI = GetComponent<ProcessingUI>();
+    }
+
+    /// <summary>
+    /// True while the layout mode entered through LobbyIDMaskAdjust is active.
+    /// </summary>
+    bool IsLayoutMode()
+    {
+        return createNewData.GetStatusData().GetNowStatus() == "layout";
     }
 
     public void Open()
@@ -100,6 +108,14 @@
 
     public void LobbyIDMaskAdjust()
     {
+        // Already in layout mode: keep the stored previous status as it is. Saving the current
+        // status here would store "layout" itself and leave layout mode nothing to go back to.
+        if (IsLayoutMode())
+        {
+            Close();
+            return;
+        }
+
         // Keeps the current status so the layout mode has a status to go back to.
         createNewData.GetStatusData().SetPrevStatus(createNewData.GetStatusData().GetNowStatus());
         createNewData.GetStatusData().SetNowStatus("layout");
